One unreadable line in an Abacus report currently loses the whole report. A result line with fewer than three tab fields, a "Patient ID" line without a tab, a short-layout report with fewer than 29 lines, or a report with fewer than 12 lines all throw. The exception message is logged and nothing is stored, including results that were already read correctly.

Lines that cannot be read should be skipped and counted in the log, and the remaining results should still be stored. A report with no readable patient ID should be logged and not stored, because its results cannot be matched to a sample.

Today `Insert` turns the hex buffer back into text, splits it on line feeds and reads it by fixed positions. It looks for "Patient ID" in lines 8 to 11 and takes the second tab field. It then reads either lines 20 to 42 (long layout, more than 40 pieces) or lines 21 to 28 (short layout), taking the first and third tab field of each. Every one of those reads indexes an array without checking its length, and the whole method sits inside one try whose catch only logs `ex.Message`.

The cause of the loss is that structure. `objMac.AddRecord()` collects rows in `dtRecord`, but `objMac.Insert()` only runs after every loop has finished. If any line throws, control jumps straight to the catch, and the rows gathered so far are never written. A fresh `Mac_Observation` is created on the next report, so they are simply dropped. One blank separator line, a parameter printed without a unit column, or a "Patient ID" line whose tab has become a space is enough to discard a full set of results. The log then shows only "Index was outside the bounds of the array.", with no hint of which report or which line caused it.

The fix I want is per-line tolerance rather than a bigger catch. Wrapping each loop iteration in its own try/catch would also work. But it would hide real faults in `AddRecord` behind the same generic message, and it would put three copies of the same parsing in the file. Both layout loops already have identical bodies and differ only in their bounds. I'll fold them into one private helper that takes the piece array and an inclusive first and last index. The helper is bounded by the array length. It splits each line once, skips any line with fewer than three fields or an empty parameter name, and returns how many lines it skipped. The `Machine + "_" + Param` naming and the reading from the third field stay exactly as they are.

The lab number gets the same treatment in a second helper. It still only looks at lines 8 to 11, now bounded by the array length too, and still requires "Patient ID" in the line. A line without a second tab field, or with an empty one, no longer throws. It is passed over, so the last readable match wins. Before, the last matching line won even if its field was empty.

What to do when no lab number is found is the one real policy decision. Today, if lines 8 to 11 exist but none mentions "Patient ID", the records are stored with whatever `LabNo` a fresh `Mac_Observation` carries, probably empty. Results that cannot be tied to a sample are worse than no results, because they sit in the table looking valid. So in that case I log a plain message and return before any record is built. The return happens inside the try, so `msg` has already been cleared at the top of `Insert` and the port handler carries on with the next message.

The bounds stay as they are. For the long layout the current loop runs while `i <= 42 && i < strdataline.Length - 1`, which means the last index is the smaller of 42 and `Length - 2`. I pass `Math.Min(42, strdataline.Length - 2)` as the last index, which gives the same range. The piece after the final line feed is still excluded. Since the long layout only applies above 40 pieces, that upper bound is always at least 39. `Math` comes from `System`, which is already imported. The short layout passes 21 and 28, and the helper's own length check replaces the throw on short reports.

That length check is a deliberate behaviour change for truncated short-layout reports. Today a report with fewer than 29 pieces throws on the first missing index and stores nothing. With the new lines it stores whatever lines 21 to 28 it does have. Any of those lines without three tab fields, such as the piece holding the trailing EOT, is skipped and counted. The existing comment says the short layout needs 29 lines and otherwise stores nothing, so that comment has to be rewritten, not just left in place.

When anything is skipped, I log the lab number and the count in one line. That gives the next person reading the log something concrete, where today they get an index exception. When nothing is skipped there is no extra log line, so a clean report produces the same log output as today. The `GeneralLog` call for the raw message in the port handler is untouched.

Here is a worked example. Take a short-layout report of 32 pieces, with "Patient ID\tLAB14" on line 9 and results on lines 21 to 28, where line 24 reads "HGB\t" with only two fields. Under the present lines, line 24 throws. Three rows are already in `dtRecord` at that point, but nothing is inserted, and the log holds only the exception text. Under the new lines, seven records are stored for LAB14, and the log says "Abacus report LAB14: 1 result line(s) skipped".

A second example is a short report split into 25 pieces, with the EOT piece at index 24 and tab-separated results on 21 to 23. Today it throws at index 24 after adding three rows and stores nothing. With the new lines, three records are stored and one line is counted as skipped. The same 25-piece report with no "Patient ID" line in 8 to 11 is logged as lacking a patient ID and stores nothing.

Callers should not see a difference for well-formed reports. The existing serial test builds 31 report lines, terminated so that the split yields 32 pieces. It therefore takes the short layout and expects eight records "LAB14|Abacus_<test>|n.5" from lines 21 to 28. Every one of those lines has a parameter and a third field, so the helper adds the same eight records in the same order, with the same `Machine` prefix. Nothing is skipped and no extra log line appears.

New tests should pin down three cases. A short report with one two-field result line in the middle should still store the other seven readings. A report without a "Patient ID" line should store nothing. A long-layout report of, say, 44 pieces should read exactly lines 20 to 42. It is also worth covering a "Patient ID" line with no tab followed by a good one on a later line, to confirm the later one supplies the lab number.

@@ -52,48 +52,34 @@
 			Data = Util.HexString2Ascii(Data);
 			string[] strdataline = Regex.Split(Data, "\n");
 			Data = "";
-			string LabNo = "";
-			string Param = "";
-			string Reading = "";
 			objMac = new Mac_Observation();
-			for (int i = 8; i < 12; i++)
+			// The lab number comes from a "Patient ID" line among lines 8 to 11. Without one the
+			// results cannot be matched to a sample, so the report is logged and not stored.
+			string LabNo = FindLabNo(strdataline);
+			if (LabNo == "")
 			{
-				if (strdataline[i].Contains("Patient ID"))
-				{
-					// The lab number is the second tab field; if several of these lines match, the
-					// last one wins.
-					LabNo = strdataline[i].Split('\t')[1].Trim();
-					this.objMac.LabNo = LabNo;
-				}
+				DataLog DL = new DataLog();
+				DL.GeneralLog("Abacus report without a readable Patient ID; results not stored");
+				return;
 			}
+			this.objMac.LabNo = LabNo;
 			// More than 40 lines selects the long layout (lines 20 to 42, ending before the piece
-			// after the last line feed); otherwise lines 21 to 28 are read, with the reading in the
-			// third tab field.
+			// after the last line feed); otherwise lines 21 to 28 are read, as far as the report
+			// reaches. A line without a parameter name or without a reading in the third tab field
+			// is skipped and counted, and the other results are still stored.
+			int skipped;
 			if (strdataline.Length > 40)
 			{
-				for (int i = 20; i <= 42 && i < strdataline.Length - 1; i++)
-				{
-					Param = strdataline[i].Split('\t')[0].Trim();
-					Reading = strdataline[i].Split('\t')[2].Trim();
-					this.objMac.Machine = Machine;
-					this.objMac.Param = Machine + "_" + Param.Trim();
-					this.objMac.Reading = Reading;
-					objMac.AddRecord();
-				}
+				skipped = AddReadings(strdataline, 20, Math.Min(42, strdataline.Length - 2));
 			}
 			else
 			{
-				// The short layout needs at least 29 lines; with fewer, the index throws, the
-				// error is logged and nothing is stored.
-				for (int i = 21; i < 29; i++)
-				{
-					Param = strdataline[i].Split('\t')[0].Trim();
-					Reading = strdataline[i].Split('\t')[2].Trim();
-					this.objMac.Machine = Machine;
-					this.objMac.Param = Machine + "_" + Param.Trim();
-					this.objMac.Reading = Reading;
-					objMac.AddRecord();
-				}
+				skipped = AddReadings(strdataline, 21, 28);
+			}
+			if (skipped > 0)
+			{
+				DataLog DL = new DataLog();
+				DL.GeneralLog("Abacus report " + LabNo + ": " + skipped + " result line(s) skipped");
 			}
 			if (this.objMac.dtRecord.Rows.Count > 0)
 			{
@@ -107,6 +93,46 @@
 		}
 	}
 
+	// The lab number is the second tab field of a "Patient ID" line among lines 8 to 11; if several
+	// of these lines are readable, the last one wins. Returns "" when none is found.
+	private string FindLabNo(string[] lines)
+	{
+		string LabNo = "";
+		for (int i = 8; i < 12 && i < lines.Length; i++)
+		{
+			if (!lines[i].Contains("Patient ID"))
+				continue;
+			string[] fields = lines[i].Split('\t');
+			if (fields.Length > 1 && fields[1].Trim() != "")
+				LabNo = fields[1].Trim();
+		}
+		return LabNo;
+	}
+
+	// Adds one record for each line from first to last (inclusive, and within the report) that has
+	// a parameter name and a reading in the third tab field. Other lines are skipped; the number of
+	// skipped lines is returned.
+	private int AddReadings(string[] lines, int first, int last)
+	{
+		int skipped = 0;
+		for (int i = first; i <= last && i < lines.Length; i++)
+		{
+			string[] fields = lines[i].Split('\t');
+			string Param = fields[0].Trim();
+			if (fields.Length < 3 || Param == "")
+			{
+				skipped++;
+				continue;
+			}
+			string Reading = fields[2].Trim();
+			this.objMac.Machine = Machine;
+			this.objMac.Param = Machine + "_" + Param;
+			this.objMac.Reading = Reading;
+			objMac.AddRecord();
+		}
+		return skipped;
+	}
+
 	private void SendACK()
 	{
 		byte[] dataToSend = Util.HexStringToByteArray("06");
